When a call to the motion controller fails, the exception that ContecMotor throws carries only the library's error text. The numeric return code is lost, so calling code can tell one failure from another only by comparing message strings. Callers should be able to read the code from the exception itself, through a more specific exception, while existing handlers and the message text keep working.

ChkCode receives the return code of a CSmc call, and any non-zero value goes on to ThrowException. There the code is used once, as the argument to WGetErrorString, and the text that comes back is stored in LastErrMsg and wrapped in a plain Exception. After that the number is gone. A caller who wants to treat one failure differently from another has to match on text that the library supplies, which is fragile because the wording belongs to the library and not to us.

I want the code to travel with the failure, so I add a small exception class, ContecMotorException, with a read-only ErrorCode, and throw that from ThrowException. A last-code property beside LastErrMsg would be the other obvious route, but it would be shared state on the motor: a later failure overwrites it, and a handler further up would need a reference to the motor to read it. Putting the number into the message would be worse, since it alters text that may be displayed and still leaves callers parsing strings. A typed exception also lets a catch clause separate controller failures from unrelated ones.

Compatibility rests on the new class deriving from Exception. The counter class that owns a motor calls Init and runs Exit through an ignore-exceptions helper; a handler for Exception takes the derived type just as well, so that code needs no change. Message is still the library text and LastErrMsg is still assigned before the throw. What does differ is the runtime type, so anything that prints the whole exception with ToString shows the new type name. An exact comparison against typeof(Exception) would stop matching, which is an unlikely thing to rely on but worth knowing.

Take a return code of 0: ChkCode does nothing under the present lines and does nothing afterwards. Take a return code of 5 for which the library gives some text T. Today the caller gets an Exception whose Message is T, and the 5 cannot be recovered from it. With the new lines the caller gets a ContecMotorException whose Message is T and whose ErrorCode is 5. The result of WGetErrorString itself is not checked, so the text could conceivably be empty or unhelpful for a code the library does not know; in that case ErrorCode still identifies the failure, which makes it useful for diagnosis too. I leave that lookup as it is.

A test can pin down the exception class without hardware: construct it with 5 and a text, then check ErrorCode, Message and that it is caught as Exception. Going through ChkCode needs a failing library call, for example an Init with a device name that does not exist, where Message should equal LastErrMsg and ErrorCode should be non-zero. The axis class probably reports its own library errors separately; that still has to be checked, and I keep this change to failures raised by the motor. The summary on ChkCode needs to mention the code as well, since it describes what is thrown.

@@ -9,6 +9,24 @@
     using System.Linq;
     using Ralvero.Common.Data;
     using CSmcCs;
+
+
+    /// <summary>
+    /// Failure reported by the CSmc library. Message holds the library's error text and ErrorCode
+    /// the return code it was looked up from, so callers need not compare texts.
+    /// </summary>
+    public class ContecMotorException : Exception {
+
+        /// <summary>
+        /// The non-zero return code of the library call that failed.
+        /// </summary>
+        public int ErrorCode { get; }
+
+
+        public ContecMotorException(int errorCode, string message) : base(message) {
+            this.ErrorCode = errorCode;
+        }
+    }
 
 
     public class ContecMotor {
@@ -36,8 +54,9 @@
 
         /// <summary>
         /// Any non-zero return code is converted to the library's error text, stored in LastErrMsg
-        /// and thrown.
+        /// and thrown as a ContecMotorException that carries both the text and the code.
         /// </summary>
+        /// <exception cref="ContecMotorException">The code is not zero.</exception>
         private void ChkCode(int code) {
             if (code != 0) {
                 this.ThrowException(code);
@@ -48,7 +67,7 @@
             string sz;
             this.Smc.WGetErrorString(errCode, out sz);
             this.LastErrMsg = sz;
-            throw new Exception(sz);
+            throw new ContecMotorException(errCode, sz);
         }
 
         public void Init(string deviceName) {
